Every UITween eases the same way. It is fast at the start and slow at the end, and a hide plays that same curve in reverse. There is no way to pick a different feel per object. A door slide, a fade, a shake or a pop-in with overshoot all move identically, and getting a linear or ease-in motion means writing a separate component. Designers should be able to choose the easing on each tween from the inspector, including a hand-drawn curve for effects like overshoot. Tweens already set up in scenes must keep moving exactly as they do now.

The tween state is a single float, progress, that runs from 0 (hidden) to 1 (shown). Update moves it toward the target at a rate of unscaled delta time divided by showTime or hideTime. Apply turns progress into a lerp factor with a fixed expression, t = 1 - (1 - progress) * (1 - progress), then lerps unclamped between hideValue and showValue. The comment above that expression says it is an ease out. The curve is hard-coded in Apply, so every instance of the component, whatever its TweenType, moves along that one quadratic.

The gap is the lack of any choice. Alpha fades often look better linear. A slide-in may want ease in-out. A pop-in wants overshoot past showValue before it settles. Because Apply already uses LerpUnclamped, a factor above 1 is honoured, so overshoot would work if anything could produce such a factor. Nothing can today. The shape of the motion is the one thing the component does not expose.

I am adding an ease setting to the component, with EaseOut, EaseIn, EaseInOut, Linear and Curve, plus an AnimationCurve field that is used when Curve is selected. Apply will call a small Evaluate method instead of holding the formula inline. The EaseOut branch keeps the exact present expression, and EaseOut is the first enum member and the field's initial value. Existing serialized components have no value stored for the new field, so they get that default and behave exactly as they do now. Callers that only call ShowTween and HideTween by name see no difference.

One alternative the code suggests is separate eases for show and hide, since there are already separate showTime and hideTime. I am not doing that. Progress is shared between the two directions, and Update can reverse mid-flight when Show is called during a hide. If the two directions mapped the same progress through different curves, the value would jump at the moment of reversal. With one curve for both directions, a reversal is always continuous. The cost is that a hide plays the show curve backwards, so an ease-out show is an ease-in hide. That is already true today, and I am documenting it on the enum instead of leaving it implicit.

Another alternative is to replace everything with a single AnimationCurve field. The enum keeps the common cases one click away, and it keeps the default identical to today's formula bit for bit. A default AnimationCurve could only approximate the quadratic.

Some concrete values, for a Scale tween from zero to one. At progress 0.5, the present code gives t = 1 - 0.25 = 0.75, a scale of 0.75. Under the new lines, EaseOut also gives 0.75, EaseIn gives 0.25, Linear gives 0.5 and EaseInOut gives 0.5. At progress 0.25, the present code gives 1 - 0.5625 = 0.4375. EaseInOut gives 2 × 0.0625 = 0.125, and EaseIn gives 0.0625. At progress 0 and 1, every built-in option gives exactly 0 and 1. The snap paths in Show and SetHide set progress to 1 or 0 and call Apply, so they still land exactly on showValue and hideValue.

The EaseInOut branch is piecewise: 2p² below one half, and 1 - 2(1 - p)² from one half up. Both halves give 0.5 at p = 0.5, so the motion has no seam. For the Curve option, the curve is evaluated at progress directly, with time 0 meaning hidden and time 1 meaning shown. A designer's curve that does not end at value 1 will leave a shown tween short of or past showValue. That is the designer's intent, and the field's doc comment says so. If the curve is null or has no keys, Evaluate falls back to linear, so a missing or empty curve never leaves a component with no motion. I give the field a default of AnimationCurve.EaseInOut(0, 0, 1, 1), so choosing Curve in the inspector starts from a sensible shape.

With Alpha, an overshooting curve can push value.x above 1 or below 0. CanvasGroup clamps alpha itself, so that is harmless. For Scale and LocalPosition, the overshoot is the point of the option.

Update does not need to change. Its stop condition and the deactivateOnHide check compare progress against 0 and 1, not the eased value, so a curve that dips below zero partway does not deactivate the object early. The class summary gets a mention of the ease choice, and the comment that sat on the hard-coded formula moves to the EaseOut branch, where it stays true.

A test should pin that the default EaseOut gives 0.75 at progress 0.5, matching today. It should check that each built-in ease returns exactly 0 and 1 at the ends. EaseInOut should be continuous at 0.5. A Curve with an empty or null curve should behave linearly, and reversing a show halfway into a hide should not jump the applied value.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Moves one property of its object between a hidden value and a shown value: Show goes to
 /// showValue over showTime, Hide back to hideValue over hideTime, in unscaled time. The static
-/// ShowTween/HideTween act on every UITween with that tweenName.
+/// ShowTween/HideTween act on every UITween with that tweenName. The motion follows the chosen
+/// ease; Hide runs it backwards.
 /// </summary>
 public class UITween : MonoBehaviour
 {
     public enum TweenType { Scale, LocalPosition, LocalRotation, Alpha }
+    /// <summary>
+    /// How progress maps to the value. Hide runs the same ease backwards, so an ease out show is
+    /// an ease in hide, and turning back halfway never jumps.
+    /// </summary>
+    public enum EaseType { EaseOut, EaseIn, EaseInOut, Linear, Curve }
 
     public string tweenName;
     public TweenType type = TweenType.Scale;
@@ -19,6 +25,12 @@
     public Vector3 showValue = Vector3.one;
     public float showTime = 0.3f;
     public float hideTime = 0.3f;
+    public EaseType ease = EaseType.EaseOut;
+    /// <summary>
+    /// Used when ease is Curve: time 0 is hidden, time 1 is shown. Values above 1 or below 0
+    /// overshoot past showValue or hideValue; a curve not ending at 1 stops short of showValue.
+    /// </summary>
+    public AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public bool deactivateOnHide;
     /// <summary>
     /// The starting state, applied in Awake; afterwards it follows Show and Hide.
@@ -122,8 +134,7 @@
 
     void Apply()
     {
-        // Eased out: fast at the start, slow at the end.
-        float t = 1 - (1 - progress) * (1 - progress);
+        float t = Evaluate(progress);
         Vector3 value = Vector3.LerpUnclamped(hideValue, showValue, t);
         switch (type)
         {
@@ -146,4 +157,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Maps progress (0 hidden, 1 shown) to the lerp factor between hideValue and showValue.
+    /// </summary>
+    float Evaluate(float p)
+    {
+        switch (ease)
+        {
+            case EaseType.EaseIn:
+                // Slow at the start, fast at the end.
+                return p * p;
+            case EaseType.EaseInOut:
+                // Slow at both ends, both halves meet at 0.5.
+                return p < 0.5f ? 2 * p * p : 1 - 2 * (1 - p) * (1 - p);
+            case EaseType.Linear:
+                return p;
+            case EaseType.Curve:
+                if (curve == null || curve.length == 0)
+                {
+                    return p;
+                }
+                return curve.Evaluate(p);
+            default:
+                // Eased out: fast at the start, slow at the end.
+                return 1 - (1 - p) * (1 - p);
+        }
+    }
 }
